The five full-argument selects that return an EntityCollection, for DongSuDung, DaDangKy, DuDieuKien, LyDoKhongDuDieuKien and NgayDangKy, each carry their own copy of the same fetch: build the collection, create the adapter, fetch, dispose, return. Only the column being compared differs. Any change to how registrations are loaded, or how the adapter is released, has to be repeated five times and can easily drift. The fetch should be stated once for these five methods, leaving each with only its own condition. Signatures, filters, row limits, sorting and returned results must stay exactly as they are.

Each of the five selects does two jobs. The first is its own: compare one column with the argument and compare TrangThai with bStatus. The second is the same everywhere: make an EntityCollection over DangKyThuaEntityFactory, get an adapter from DataAccessAdapterFactory, call FetchEntityCollection with the filter, iTop and sorter, dispose the adapter in a finally block, and return the collection. When I read SelectByDuDieuKien next to SelectByDaDangKy, I have to compare the whole body to learn that a single field index and argument differ.

Nothing is wrong with the results today, so this is about upkeep. The part most worth getting right, releasing the adapter when the fetch throws, is exactly the part that is copied. If someone adjusts it in one method and misses another, the compiler says nothing, and two selects on the same entity start behaving differently. The copies have already drifted in layout: the DongSuDung body has no blank line before the adapter is created, while the other four do.

I want one private static method, FetchByFilter, that takes a finished RelationPredicateBucket plus iTop and sorter and returns the filled EntityCollection. Each select then builds its bucket and returns what the helper gives back. The natural home for it is directly after SelectByDongSuDung, because that body already holds the block I need. The try/finally there can stay as written and simply become the body of the helper.

I consider going further and passing the field index and value, so that the predicates are built in the helper too. That would shrink the methods more, but the arguments are bool, string and DateTime, so the value would have to travel as object or through a generic method. CompareValue may well have an overload that copes, but I would have to check which one gets chosen for each type. Keeping the two predicate lines in each select leaves those calls precisely as they are, and they are the lines that tell a reader what the method does.

I also think about replacing the try/finally and its null test with a using statement. It would be shorter, and it should release the adapter in the same way. But it is a separate stylistic decision, and mixing it in would make it harder to see that the fetch itself is unchanged. With a single copy left for these selects, anyone who prefers that form can switch it in one place later.

The validity check at the top of each select stays where it is. It still runs before any filter is built, and a select that fails it still returns null without reaching the helper. I do not repeat the check inside FetchByFilter, since it is private and these five selects only call it after passing their own check. The one shift in order is that the collection is now created after the bucket is filled rather than before. The predicates never touch the collection, so that makes no difference to the result.

Take SelectByDaDangKy(true, 0, null, true). Under the present lines it builds a bucket with DaDangKy equal to true and TrangThai equal to true, then calls FetchEntityCollection with that bucket, 0 and null, and returns the collection. Under the new lines the bucket holds the same two predicates in the same order, FetchByFilter receives the bucket, 0 and null, and passes them unchanged to the same FetchEntityCollection call. The caller gets a collection built from the same factory and filled by the same query.

A second case has a sorter and a limit: SelectByNgayDangKy with some date, 10, a SortExpression and false. Today the 10 and the sorter go straight into the fetch, and TrangThai is compared with false. Afterwards the false still ends up in the bucket, and the 10 and the sorter reach the fetch through the helper's parameters. If the fetch throws, the finally block still disposes the adapter and the exception still travels to the caller, with one more frame in its stack trace.

No public signature moves. The shorter SelectByDongSuDung overloads elsewhere in this partial class pass 0 and null or their own iTop and sorter, and true or bStatus, to the four-argument method, and they keep compiling and get the same collection. The class also has a four-argument SelectByNgayBatDauSuDung in another part, which probably repeats this fetch and could use the helper later. The selects that return a DataTable need a different fetch call, so I leave them alone. I still have to check that no other part of the class already declares a FetchByFilter with these parameters.

A test should pin down the things the extraction could disturb. For each of the five selects, rows that differ only in the tested column should be separated correctly, which guards against a field index being pasted into the wrong method. One select should also be run with bStatus false, and one with a limit and a sorter, to show that these values still arrive. Beyond that, an empty match should still return an empty collection rather than null, since the helper always creates the collection before it fetches.

@@ -24,11 +24,24 @@
 		public static EntityCollection SelectByDongSuDung(bool DongSuDung, int iTop, SortExpression sorter, bool bStatus)
 		{
 			bool bValid = License.Main.CheckLicense(); if (!bValid) return null;
+			RelationPredicateBucket filter = new RelationPredicateBucket();
+			
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.DongSuDung, ComparisonOperator.Equal, DongSuDung));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			
+			return FetchByFilter(filter, iTop, sorter);
+		}
+		
+		/// <summary>Function fetch the entities matching a filter into an EntityCollection.</summary>
+		/// <param name="filter">Conditions of the select</param>
+		/// <param name="iTop">select best iTop result</param>
+		/// <param name="sorter">sort the result</param>
+		/// <returns>
+		/// An EntityCollection
+		/// </returns>
+		private static EntityCollection FetchByFilter(RelationPredicateBucket filter, int iTop, SortExpression sorter)
+		{
 			EntityCollection collection = new EntityCollection(new DangKyThuaEntityFactory());
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.DongSuDung, ComparisonOperator.Equal, DongSuDung));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
             {
@@ -154,24 +167,12 @@
 		public static EntityCollection SelectByDaDangKy(bool DaDangKy, int iTop, SortExpression sorter, bool bStatus)
 		{
 			bool bValid = License.Main.CheckLicense(); if (!bValid) return null;
-			EntityCollection collection = new EntityCollection(new DangKyThuaEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.DaDangKy, ComparisonOperator.Equal, DaDangKy));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 			
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
-            {
-                adapter.FetchEntityCollection(collection, filter, iTop, sorter);
-            }
-            finally
-            {
-                if (adapter != null)
-                    adapter.Dispose();
-            }
-            
-			return collection;
+			return FetchByFilter(filter, iTop, sorter);
 		}
 		
 
@@ -285,24 +286,12 @@
 		public static EntityCollection SelectByDuDieuKien(bool DuDieuKien, int iTop, SortExpression sorter, bool bStatus)
 		{
 			bool bValid = License.Main.CheckLicense(); if (!bValid) return null;
-			EntityCollection collection = new EntityCollection(new DangKyThuaEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.DuDieuKien, ComparisonOperator.Equal, DuDieuKien));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 			
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
-            {
-                adapter.FetchEntityCollection(collection, filter, iTop, sorter);
-            }
-            finally
-            {
-                if (adapter != null)
-                    adapter.Dispose();
-            }
-            
-			return collection;
+			return FetchByFilter(filter, iTop, sorter);
 		}
 		
 
@@ -416,24 +405,12 @@
 		public static EntityCollection SelectByLyDoKhongDuDieuKien(string LyDoKhongDuDieuKien, int iTop, SortExpression sorter, bool bStatus)
 		{
 			bool bValid = License.Main.CheckLicense(); if (!bValid) return null;
-			EntityCollection collection = new EntityCollection(new DangKyThuaEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.LyDoKhongDuDieuKien, ComparisonOperator.Equal, LyDoKhongDuDieuKien));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 			
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
-            {
-                adapter.FetchEntityCollection(collection, filter, iTop, sorter);
-            }
-            finally
-            {
-                if (adapter != null)
-                    adapter.Dispose();
-            }
-            
-			return collection;
+			return FetchByFilter(filter, iTop, sorter);
 		}
 		
 
@@ -547,24 +524,12 @@
 		public static EntityCollection SelectByNgayDangKy(DateTime NgayDangKy, int iTop, SortExpression sorter, bool bStatus)
 		{
 			bool bValid = License.Main.CheckLicense(); if (!bValid) return null;
-			EntityCollection collection = new EntityCollection(new DangKyThuaEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.NgayDangKy, ComparisonOperator.Equal, NgayDangKy));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 			
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
-            {
-                adapter.FetchEntityCollection(collection, filter, iTop, sorter);
-            }
-            finally
-            {
-                if (adapter != null)
-                    adapter.Dispose();
-            }
-            
-			return collection;
+			return FetchByFilter(filter, iTop, sorter);
 		}
 
 
